When the coin or gem total changes again while its label is still counting toward the previous change, the panel handles it badly. The label jumps back to the old amount of the newer change. A second count then starts on the same values while the first keeps running, so the number moves roughly twice as fast and the steps become uneven. A change that arrives mid-count should carry on smoothly from the number already on screen toward the newest total, with one count per label. A count cut short when the panel is disabled should not leave the label half way.

Each handler starts by writing two fields: curNewCoins becomes oldAmount and targetNewCoins becomes newAmount. OnUpdateGems does the same with its own pair. If the change is instant, or the amount is unchanged, the handler writes newAmount to the label. Otherwise it calls StartCoroutine on UpdatingCoins or UpdatingGems. The coroutine loops while the shown value differs from the target, steps the shared field and yields a short wait. Nothing records whether a count is already in progress.

That is the root of the problem. The fields are shared, and every non-instant change starts another coroutine. Take a count from 0 to 120. After two steps the label shows 13 and then 26. If a change from 120 to 200 arrives now, the handler sets curNewCoins back to 120 and the target to 200. The new coroutine steps at once by 7, since the distance is 80, and the label jumps from 26 to 127. The first coroutine is still alive. When it wakes it reads the same fields and steps them as well, to 134. From then on two loops move one number, each on its own wait, until both see the value equal to the target. So the label jumps backwards or forwards to oldAmount, and the count runs at about double speed.

What I want is one count per label that can be retargeted. The coroutine already reads targetNewCoins afresh at the top of every step and computes the step size from the current distance. A running count therefore follows a moved target without any change to the stepping, as long as nobody resets curNewCoins under it and nobody starts a twin. The handler only needs to know whether a count is running. I add a private bool per label, coinsCounting and gemsCounting. The coroutine sets its flag on entry and clears it when it reaches the target.

With the flag in place, the coin handler always sets targetNewCoins first. If the change is instant, or the amount is unchanged and no count is running, it sets curNewCoins to newAmount and writes the label as before. If no count is running and the amounts differ, it resets curNewCoins to oldAmount and starts UpdatingCoins, as today. If a count is running and the change is not instant, it does nothing more. The running loop picks up the new target on its next step and carries on from the value the label shows. The gem handler mirrors this.

Redoing the earlier example under the new rule: the count from 0 to 120 is at 26 when the change to 200 arrives. The target becomes 200 and curNewCoins stays at 26. The one running loop wakes, sees a distance of 174, steps by 13 to 39, and keeps climbing alone toward 200. A change that goes the other way works the same. If the change is from 120 down to 10 while the label shows 26, the distance is -16. The loop steps by 3 downward through 23, 20 and 17, then by 1 to 10. Today that case would snap to 120 and run two loops downward from there.

An instant change during a count needs care. It must win over the running loop, and the loop must not write a stale value afterwards. The instant path sets both curNewCoins and targetNewCoins to newAmount and writes the label. The loop is suspended in its wait. When it resumes, its first act is to compare the two fields. It finds them equal, clears the flag and ends without touching the label. If another animated change arrives before that resume, the flag is still set, so only the target moves. The loop then counts from the instantly shown value toward the new target. That is the right result too.

To make that check come first on every resume, I reshape the loop head of each coroutine. It sets the flag, loops forever, and at the top of each pass ends the coroutine when the shown value equals the target, clearing the flag just before the yield break. The stepping body below is untouched. The existing comment about steps never overshooting stays true, because each step is still computed from the current distance to whatever the target is at that moment.

I considered storing the Coroutine returned by StartCoroutine and stopping the old one before starting a new one on every change. That removes the doubled speed. But the new count would still begin at oldAmount, so the backward jump stays unless I also keep the shown value, and by then the flag-and-retarget approach is simpler. It also needs no stop-by-handle call. I also considered a generation counter that makes stale loops exit. It solves the same problem with more moving parts than one flag per label.

The flag brings one hazard: it must never stay set when no loop is running. If it did, every later change would only move a target that nobody counts toward, and the label would freeze. As far as I know Unity, deactivating the game object stops its coroutines without running the rest of the iterator, so the clearing line would never be reached. Disabling only this component, by contrast, leaves coroutines running while the handlers are unsubscribed. OnDisable therefore calls StopAllCoroutines after removing the handlers. For each label that was counting, it then sets curNewCoins or curNewGems to its target, writes that target to the label and clears the flag. The label ends on the value it was heading to rather than half way. The next enable starts from a clean state.

Writing to the labels inside OnDisable is probably safe during teardown. The label objects still exist until the end of the frame in which they are destroyed. I only write when a count was actually interrupted, so the common path of disabling an idle panel does exactly what it does now. When the panel is disabled before Start has run, both flags are false and nothing is written.

Start passes the current totals with isInstant true, so it takes the instant path and behaves as before. TestUpdate also passes true for both labels, so it still snaps them straight to the random values. A change with equal amounts while a count is running now leaves the count alone instead of cutting it off with a direct write. That matches what such a change means.

The comment above the shared fields says each handler overwrites both fields before starting a count. That stops being true, so I rewrite it to say that the target is always set and the shown value is reset only when no count is running. I also document the new flags. The handler summary now spells out the retargeting, and the coroutine summaries note that the target is re-read on every step. No public member, delegate signature or subscription changes. Whatever raises onUpdateAmount keeps calling the same methods with the same arguments.

A play mode test should pin down three behaviours. First, with a count from 0 to 120 at 26 and a second change to 200, the label never reads a value below 26 on the way up, and only one coroutine drives it. Each reading should differ from the previous one by one of the defined step sizes. Second, an instant change mid-count leaves the label at the instant value with no later writes from the old loop. Third, deactivating the object mid-count leaves the label at the target, and the next animated change counts normally instead of freezing.

A direction reversal is covered by the same retargeting. The step direction is recomputed from the sign of the distance on every pass, so a target moved below the shown value simply turns the count around.

@@ -14,14 +14,22 @@
 	public UICurrencyText gemLabel;
 	
 	/// <summary>
-	/// Holds the target and the currently shown value for the counting coroutines; each handler
-	/// overwrites both before starting one.
+	/// Holds the target and the currently shown value for the counting coroutines. A handler
+	/// always sets the target; it resets the shown value only when no count is running, so a
+	/// running count carries on from what the label shows toward the newest target.
 	/// </summary>
 	private int targetNewCoins;
 	private int curNewCoins;
 	private int targetNewGems;
 	private int curNewGems;
 
+	/// <summary>
+	/// True while UpdatingCoins or UpdatingGems runs, so a change that arrives mid-count moves the
+	/// target of the running count instead of starting a second one on the same fields.
+	/// </summary>
+	private bool coinsCounting;
+	private bool gemsCounting;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,6 +50,23 @@
 	{
 		PlayerProfile.GetInstance().coins.onUpdateAmount -= OnUpdateCoins;
 		PlayerProfile.GetInstance().gems.onUpdateAmount -= OnUpdateGems;
+
+		// Deactivating the object stops its coroutines without clearing the counting flags, and
+		// disabling only this component would leave them running unsubscribed. Stop both counts
+		// here and show where they were heading.
+		StopAllCoroutines();
+		if(coinsCounting)
+		{
+			curNewCoins = targetNewCoins;
+			coinLabel.UpdateValue(targetNewCoins);
+			coinsCounting = false;
+		}
+		if(gemsCounting)
+		{
+			curNewGems = targetNewGems;
+			gemLabel.UpdateValue(targetNewGems);
+			gemsCounting = false;
+		}
 	}
 
 	void TestUpdate()
@@ -51,33 +76,39 @@
 	}
 
 	/// <summary>
-	/// Shows the new value directly when the change is instant or the amount is unchanged;
-	/// otherwise the label counts from oldAmount toward newAmount.
+	/// Shows the new value directly when the change is instant, or when the amount is unchanged
+	/// and no count is running; otherwise the label counts toward newAmount. A fresh count starts
+	/// from oldAmount. If a count is already running, only its target moves, so the label carries
+	/// on from the value it shows instead of jumping back to oldAmount.
 	/// </summary>
 	void OnUpdateCoins(int oldAmount, int newAmount, bool isInstant)
 	{
-		curNewCoins = oldAmount;
 		targetNewCoins = newAmount;
-		if(oldAmount == newAmount || isInstant)
-		{
+		if(isInstant || (!coinsCounting && oldAmount == newAmount))
+		{
+			// Also ends a running count: it finds the shown value on target at its next step.
+			curNewCoins = newAmount;
 			coinLabel.UpdateValue(newAmount);
 		}
-		else
-		{
+		else if(!coinsCounting)
+		{
+			curNewCoins = oldAmount;
 			StartCoroutine(UpdatingCoins());
 		}
 	}
 
 	void OnUpdateGems(int oldAmount, int newAmount, bool isInstant)
 	{
-		curNewGems = oldAmount;
 		targetNewGems = newAmount;
-		if(oldAmount == newAmount || isInstant)
-		{
+		if(isInstant || (!gemsCounting && oldAmount == newAmount))
+		{
+			// Also ends a running count: it finds the shown value on target at its next step.
+			curNewGems = newAmount;
 			gemLabel.UpdateValue(newAmount);
 		}
-		else
-		{
+		else if(!gemsCounting)
+		{
+			curNewGems = oldAmount;
 			StartCoroutine(UpdatingGems());
 		}
 	}
@@ -87,12 +118,19 @@
 	/// step is smaller than the remaining distance, so the count lands on the target without
 	/// overshooting. From 0 to 120 the label reads 13 and 26, climbs by 7 to 75, by 3 to 111, then
 	/// by 1. Each step waits 0.06 s, plus (10 - diff) / 60 in the last stretch: 4 below target adds
-	/// 0.1 s.
+	/// 0.1 s. The target is read again on every step, so a change that arrives mid-count
+	/// redirects this count rather than starting another.
 	/// </summary>
 	IEnumerator UpdatingCoins()
 	{
-		while(curNewCoins != targetNewCoins)
-		{
+		coinsCounting = true;
+		while(true)
+		{
+			if(curNewCoins == targetNewCoins)
+			{
+				coinsCounting = false;
+				yield break;
+			}
 			int diff = targetNewCoins - curNewCoins;
 			int dir = (diff > 0) ? 1 : -1;
 			float extraTime = 0.0f;
@@ -125,8 +163,14 @@
 	/// </summary>
 	IEnumerator UpdatingGems()
 	{
-		while(curNewGems != targetNewGems)
-		{
+		gemsCounting = true;
+		while(true)
+		{
+			if(curNewGems == targetNewGems)
+			{
+				gemsCounting = false;
+				yield break;
+			}
 			int diff = targetNewGems - curNewGems;
 			int dir = (diff > 0) ? 1 : -1;
 			float extraTime = 0.0f;
